The game-services tests leave some behaviour unpinned, and one fact can dirty shared state. The pool fact resets the engine host only on its last line, so an assertion that fails earlier leaves the pooled root and its explosions behind for whatever runs next. That fact also checks a single release and reuse. The parser fact tries only one player id, so an id fixed inside the parser would still pass. No test shows that a replaced handler stops receiving messages. I want cleanup that holds when a fact fails, and these behaviours covered.

The pool fact calls `EngineHost.Reset()` first and last. Between those calls it builds a `PooledObjects` root with one `Explosion` child, hands the root to `PoolObject.Singleton().Init`, and then makes its assertions. xUnit leaves a fact at the first failing assertion. If `Assert.NotSame(first, second)` fails, for example, the closing reset never runs, and the root and every instance the pool made stay in the engine host. The file header claims the host is reset "before and after, so no scene objects reach other facts". That holds only when every assertion passes. The parser fact already uses try/finally for its handler, so the pool fact is the one place where cleanup can be skipped.

The plain fix is to wrap the body in try/finally. That would re-indent about twenty lines for no gain in readability. Instead, the fact itself keeps the leading `EngineHost.Reset()`, calls a private static helper inside try, and resets again in finally. The helper takes over the existing body starting at `GameObject root = new GameObject("PooledObjects");`, at its current indentation. Its assertions are unchanged, and only the trailing reset goes, because finally now does that job. xUnit does not care that the asserts run in a helper. A failure there still fails the fact, and the reset still runs after it.

While working in the pool fact I also want to cover more of reuse. Today `Assert.Same(first, pool.GetExplosionPrefabAndActivate())` shows that the released object comes back. It does not show that the object comes back active, even though the method name says "AndActivate" and the fact checks `activeSelf` only on the very first request. I will store the returned object and assert both that it is `first` and that `activeSelf` is true. After the splash check I will release `second`, ask again, and expect `second` back, active, with `first` still active. This shows that releasing one object does not reach another and that the pool can hand back more than one released instance.

That last expectation needs care. The root also holds the original `Explosion` child, which is probably the template the pool copies. If the template sat inactive and the pool treated it as free, the existing fact's reuse step would most likely have returned it instead of `first`, unless `first` is the template itself. Either way, when only `second` has been released it should be the only free explosion, so `Assert.Same(second, reusedSecond)` is a fair claim about the current pool. It is the assumption I most want to confirm against the pool's search order when the fact runs.

On the parser side, the fact builds `{"m":<id>,"p":"friend-7"}` and checks that the received message is a `PlayerMinResponse` whose `PlayerId` is `"friend-7"`. With a single literal, a parser that always returned that string, or that read from the wrong field and happened to match, would pass. I will turn the fact into a theory with rows `"friend-7"` and `"crab_42"` and splice the parameter into both the JSON and the expected value. For the row `"crab_42"`, the parser receives `{"m":<MSG_CST_DELETED_FRIEND>,"p":"crab_42"}` and must produce `PlayerId == "crab_42"`. Today no input like that is ever sent. Each row still deregisters first and again in finally, so the rows do not share handlers through the static registry. xUnit runs a class's cases one after another, so the rows cannot race on that registry either.

I keep the ids plain, with no quotes or backslashes. The JSON is built by concatenation, and an id that needed escaping would be testing my string building rather than the parser. I also add no empty-id row, because I have no basis for what the parser should do with one.

Handler replacement is a separate concern. The registry is static, and the existing fact's comment relies on `DeregisterMessageEvent` clearing whatever another fact left under the id. Nothing checks that a deregistered handler is actually silent afterwards. A new fact will register a handler that writes to `stale`, deregister it, register one that writes to `fresh`, and then parse a message. It expects `stale` to stay null and `fresh` to be a `PlayerMinResponse` with `PlayerId` `"friend-9"`. This needs only calls the file already makes in the same way: deregistering an id that may be empty is already the existing fact's first step, and registering after a deregistration is its second. The new fact cleans up in finally as the existing one does, so any fact that runs later finds the registry as it was.

I leave the validator fact alone. Its cases sit at sizes the file already names: two and seventeen characters for usernames, three and thirty-three for passwords, and three for the short email. I have no grounds to claim where the real limits lie between those, and guessing boundary values could encode wrong rules. The gaps I close here are the ones the current lines actually show: skippable cleanup, reuse checked only once, a single parser input, and untested handler replacement.

The header comment has to change with the code. It currently says the pool fact resets before and after, and that "the parser fact" deregisters in finally. After the change, the after-reset is in finally and holds on failure, there are two parser facts, and the new checks should be described. I will rewrite that paragraph to match. The comment above the splash check and the one above the parse call stay true as written: the root still has no splash child, and the id still travels under "m" with the player id under "p".

Nothing outside this test class changes. The fact names stay, the parser fact gains a string parameter as a theory, and the only new members are one new fact and a private helper that no caller could depend on. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

@@ -1,9 +1,12 @@
 /*
  * Exercises three small game services through xUnit facts: the username, email and password checks
  * of TextInputValidator, the explosion pool of PoolObject, and the dispatch of a JSON message by
- * SocialServerMessageParser to a registered handler. The pool fact resets the engine host before
- * and after, so no scene objects reach other facts. The parser fact deregisters its handler in a
- * finally block, so a failing assertion still leaves the static registry as it found it.
+ * SocialServerMessageParser to a registered handler. The pool fact resets the engine host before,
+ * and after in a finally block, so no scene objects reach other facts even when an assertion
+ * fails; it also releases each of two instances in turn and checks that each comes back active.
+ * The parser facts try more than one player id and check that a handler registered after a
+ * deregistration replaces the earlier one. They deregister their handler in a finally block, so
+ * a failing assertion still leaves the static registry as it found it.
  */
 using Assets.Scripts.com.syvefen.blackfish.network.entrypoint;
 using Assets.Scripts.com.syvefen.blackfish.network.entrypoint.message;
@@ -45,7 +48,21 @@
         [Fact]
         public void PoolObjectReusesAReleasedInstance()
         {
+            // The engine host is reset again in a finally block, so a failing assertion still
+            // leaves no scene objects behind for later facts.
             EngineHost.Reset();
+            try
+            {
+                ExercisePoolReuse();
+            }
+            finally
+            {
+                EngineHost.Reset();
+            }
+        }
+
+        private static void ExercisePoolReuse()
+        {
             GameObject root = new GameObject("PooledObjects");
             // The root holds one child named Explosion and no splash child, which is why the
             // splash request below returns null.
@@ -64,13 +81,25 @@
             // Deactivating the first instance frees it, so the next request hands back that same
             // object instead of adding another.
             first.SetActive(false);
-            Assert.Same(first, pool.GetExplosionPrefabAndActivate());
+            GameObject reusedFirst = pool.GetExplosionPrefabAndActivate();
+            Assert.Same(first, reusedFirst);
+            Assert.True(reusedFirst.activeSelf);
             Assert.Null(pool.GetSplashPrefabAndActivate());
-            EngineHost.Reset();
+
+            // Releasing the second instance while the first is back in use leaves the second as
+            // the only free explosion, so the next request hands it back, active again, and the
+            // first stays active.
+            second.SetActive(false);
+            GameObject reusedSecond = pool.GetExplosionPrefabAndActivate();
+            Assert.Same(second, reusedSecond);
+            Assert.True(reusedSecond.activeSelf);
+            Assert.True(first.activeSelf);
         }
 
-        [Fact]
-        public void SocialParserDispatchesToTheOutgoingMessageHandler()
+        [Theory]
+        [InlineData("friend-7")]
+        [InlineData("crab_42")]
+        public void SocialParserDispatchesToTheOutgoingMessageHandler(string playerId)
         {
             SocialServerMessage received = null;
             // Deregistering first clears any handler another fact left under this id on the static
@@ -82,8 +111,31 @@
             {
                 // The id travels under "m" and a bare player id string under "p"; the handler has
                 // already run when the call returns, so received can be checked at once.
-                SocialServerMessageParser.ParseJsonMessageAndCallAction("{\"m\":" + id + ",\"p\":\"friend-7\"}");
-                Assert.Equal("friend-7", Assert.IsType<PlayerMinResponse>(received).PlayerId);
+                SocialServerMessageParser.ParseJsonMessageAndCallAction("{\"m\":" + id + ",\"p\":\"" + playerId + "\"}");
+                Assert.Equal(playerId, Assert.IsType<PlayerMinResponse>(received).PlayerId);
+            }
+            finally
+            {
+                SocialServerMessageParser.DeregisterMessageEvent(id);
+            }
+        }
+
+        [Fact]
+        public void SocialParserCallsOnlyTheHandlerRegisteredLast()
+        {
+            SocialServerMessage stale = null;
+            SocialServerMessage fresh = null;
+            // A handler that was deregistered must stay silent once another has taken its id.
+            int id = OutgoingMessage.MSG_CST_DELETED_FRIEND;
+            SocialServerMessageParser.DeregisterMessageEvent(id);
+            SocialServerMessageParser.RegisterMessageEvent(id, m => stale = m);
+            SocialServerMessageParser.DeregisterMessageEvent(id);
+            SocialServerMessageParser.RegisterMessageEvent(id, m => fresh = m);
+            try
+            {
+                SocialServerMessageParser.ParseJsonMessageAndCallAction("{\"m\":" + id + ",\"p\":\"friend-9\"}");
+                Assert.Null(stale);
+                Assert.Equal("friend-9", Assert.IsType<PlayerMinResponse>(fresh).PlayerId);
             }
             finally
             {
